When native code hands back a form ID for an entity that has since been deleted, the ID is still written to that entity, and any failure says nothing about the real cause. Report this case clearly, naming the form kind, so these failures can be diagnosed.

SetFormIdFromNative passes the result of GetEntityByRawEntity straight into SetFormId, which calls Set with a new LocalDynamicFormComponent. Nothing in between asks whether the entity still exists. Native code holds only a raw handle, and the entity behind it can be deleted while the form is being created. The write then goes to a dead entity, and whatever error appears comes from inside the ECS library, probably worded in terms of its storage and not of a late form assignment.

I want the check between the lookup and the write, in a small helper that either returns a live entity or throws an InvalidOperationException saying what went wrong. Throwing is safe because the call stays inside the existing try, whose comment says failures are logged there because exceptions cannot cross back into native code. Returning silently would hide a form that never gets attached. I keep the check out of SetFormId because that method is internal and may have other callers, whose exceptions should not change. The alchemy, enchanted item and spell systems all forward to this shared entry, so the message also includes the name of TFormComponent.

Take form ID 0x01000ABC arriving for a live entity: today the component is set with that value, and it still is afterwards. Take the same ID arriving through the spell system for a deleted entity: today Set is attempted on it regardless. With the check, Set is never reached, and the exception reads "Native code assigned a form for SpellFormComponent to an entity that no longer exists". If the lookup itself throws, that exception still reaches the same catch unchanged.

A test should create an entity, keep its raw handle, delete it, call the entry and confirm that nothing escapes and the logged exception carries the new message. A second case should confirm that a live entity still receives its ID. The comment about DI.Instance belongs with the lookup, so it moves into the helper.

@@ -66,8 +66,7 @@
         // so any failure is logged here instead.
         try
         {
-            // The static entry has no instance, so the world is reached through DI.Instance.
-            SetFormId(DI.Instance.World.GetEntityByRawEntity(entity), formId);
+            SetFormId(GetLiveEntity(entity), formId);
         }
         catch (Exception e)
         {
@@ -84,6 +83,23 @@
         entity.Set(new LocalDynamicFormComponent(formId));
     }
     
+    /// <summary>
+    /// Looks up the entity behind a raw handle held by native code. The entity may have been
+    /// deleted while the form was being created, which is reported as an error of its own.
+    /// </summary>
+    private static Entity GetLiveEntity(RawEntity rawEntity)
+    {
+        // The static entry has no instance, so the world is reached through DI.Instance.
+        Entity entity = DI.Instance.World.GetEntityByRawEntity(rawEntity);
+        if (entity.IsNull)
+        {
+            throw new InvalidOperationException(
+                $"Native code assigned a form for {typeof(TFormComponent).Name} to an entity that no longer exists");
+        }
+        
+        return entity;
+    }
+    
     protected override void OnUpdateGroup()
     {
         if (!_eventBus.IsGameplayLevel)
